The Teach dialog loses work silently. When a rule has been drafted or typed but not saved, pressing Escape, clicking Cancel or closing the window discards it without a word. A drafted rule costs a round trip to Claude and often some editing. Closing with an unsaved rule in the box should ask the user first, so they can stay and save it. Closes caused by Windows or the application shutting down should not prompt.

Today the FormClosing handler does one thing: it signals `_cancel` so an in-flight draft stops. It looks at nothing else. Once `btnDraft_Click` has put a reply into `txtRule`, the user may refine it. Any close that does not go through `btnSave_Click` then throws that text away. The caller only appends a note when `SavedRule` is set, so the lost rule leaves no trace. For example, with "Always quote amounts in EUR." in the rule box, pressing Escape closes the dialog at once and `SavedRule` stays null. Under the new handler the same Escape shows a Yes/No question. Answering No keeps the dialog open with the text intact, and answering Yes closes it as before. With an empty or whitespace-only rule box nothing changes: the form closes immediately.

I put the check in FormClosing rather than wiring it to the Cancel button. Escape, the title-bar close box and Alt+F4 all funnel through that one event, and a button-only check would miss them. I ask only when `DialogResult` is not OK. A successful save sets OK just before the close, so saving never triggers the question. A failed save returns early without setting `DialogResult`, so no close happens there anyway. The rule text is trimmed the same way `btnSave_Click` trims it, so "something to lose" matches "something that could be saved".

The cancellation of the running draft has to move below the question. If the user answers No, the form stays open, and a draft that is still running should be allowed to finish into the box. Cancelling it first would leave a dialog the user chose to keep, with its work aborted. Answering No therefore sets `e.Cancel` and returns before `_cancel` is touched. One edge remains: a draft may be in flight while an older rule is in the box. The question is still asked, and answering Yes cancels the draft as before.

Shutdown-driven closes (`WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall`) skip the prompt. A modal question there would stall or block the shutdown, and the user has not chosen to close this particular dialog. A small static helper keeps that condition readable in the handler. For the message box I reuse the same `XtraMessageBox.Show` owner/text/caption/buttons/icon overload the save path already calls, with YesNo and Question.

The file's header comment says flatly that closing the form cancels the draft. That is no longer always true, so it needs amending, and so does the comment inside the handler. A test should pin down four things. Closing with rule text prompts. Answering No keeps the form open and `SavedRule` null. Closing with an empty rule box or after a successful save closes without prompting. The existing test probably drives the dialog through a helper, so the message box may need to be answered or avoided there.

@@ -4,6 +4,7 @@
  * rule box. btnSave_Click stores the text with AskFeroxStore.AddRule, logs it, exposes it
  * through SavedRule and closes the dialog with OK. The _cancel field is shared by the two paths:
  * it is set only while a draft runs, it blocks a second draft, and closing the form cancels it.
+ * Closing with an unsaved rule in the box first asks the user, who may keep the dialog open.
  */
 using System;
 using System.Threading;
@@ -138,9 +139,32 @@
 
         private void frmTeachAskMelvinix_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Signals the token passed to DraftRuleAsync; if that raises
+            // A rule in the box that was not saved would be lost, so the user is asked first,
+            // unless Windows or the application is shutting down.
+            if (DialogResult != DialogResult.OK && !IsShutdown(e.CloseReason) &&
+                (txtRule.Text ?? "").Trim().Length > 0)
+            {
+                var answer = XtraMessageBox.Show(this,
+                    "The rule has not been saved. Close without saving it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // The dialog stays open and a running draft is left to finish.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The close goes ahead: signals the token passed to DraftRuleAsync; if that raises
             // OperationCanceledException, the draft handler catches it.
             _cancel?.Cancel();
         }
+
+        private static bool IsShutdown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown ||
+                   reason == CloseReason.TaskManagerClosing ||
+                   reason == CloseReason.ApplicationExitCall;
+        }
     }
 }
